Every successful evaluation of BC_QRCODE fetches the correction level, model, connection number and charset twice: once to check them and once more to fill the barcode. The correction level is also turned into its enum value by a name lookup at run time, although the check has just established which of four letters it is. Sheets that fill a column with QR codes pay this on every recalculation. Evaluation should fetch and convert each of these four arguments only once. Accepted inputs, #VALUE! results, the order of checks and the resulting barcode must stay as they are.

EvaluateValue runs once per BC_QRCODE cell per calculation, so anything wasteful in it is multiplied by the number of codes in a sheet. It works in two steps. ValidateThen decides whether the arguments are acceptable, and if they are, an object initializer builds a QrBarcode. The only thing that passes between the two steps is a bool, and that is the root of the problem: whatever the checks learn about the arguments is thrown away.

The consequence is easy to trace for four arguments. ValidateEccLevel reads argument 3, ValidateMode reads argument 4, ValidateThen itself reads argument 8 and ValidateEncode reads argument 10. The initializer then asks the evaluation context for all four again. I infer that GetText and GetNumber resolve and convert the argument on each call, so the second round probably costs about as much as the first. Even if the context keeps something back, the repeated calls bring nothing new.

The correction level is the worst of the four. After the check has compared the text with "L", "M", "Q" and "H", the initializer fetches the cell info, asks it for its text, and hands that to the non-generic Enum.Parse. That call looks the name up among the enum's members at run time and returns a boxed object, which is then unboxed by the cast. All of this answers a question the check has already answered, namely which of four letters the argument holds.

So the checks should hand over what they have read. ValidateEccLevel can produce the enum value at the moment it recognises the letter, ValidateMode can give the model as an int, ValidateEncode can give the charset text, and ValidateThen already computes the truncated connection number. EvaluateValue then fills those four properties from the results, and the second fetch and the parse both disappear from the successful path.

For the carrier I choose a small private struct, CheckedArguments, passed as an out parameter. Four separate out parameters on ValidateThen would also work, but the call would become long and two of them would be ints that are easy to swap. A class would read just as well, yet it would allocate on each evaluation, which is a poor trade in work meant to reduce cost. A struct with plain fields also lets each check write directly into its own field.

Keeping the values in instance fields of the function would be shorter still, but it would be wrong. SpreadsheetDocument creates the function with new QrCodeBarcodeFunction() as one element of a list, so one instance probably serves every cell that uses it. State left on that instance could leak from one evaluation into another, and it would become a race if cells are ever calculated in parallel. A local value has neither problem, and the parameterless constructor stays as that caller needs it.

For the enum I considered the generic form of Enum.Parse, which avoids the box. It still performs a name lookup on every call, and it still needs the text. A switch over the four letters does the validation and the conversion in one go. The member names are safe to use, because Enum.Parse with its default case-sensitive matching can only succeed on "L", "M", "Q" and "H" if the enum has members with exactly those names.

Take a call with level "L", model 2, version and mask "auto", connection number 15.7 and charset "UTF-8", and the other arguments valid. Today "L" is read and compared, read again through the cell info and parsed to ErrorCorrectionLevel.L. The number 15.7 is read, cast to 15 for the range check, cast again for ValidateVersion, then read and cast a third time for ConnectionNo. Afterwards "L" is read once and maps straight to ErrorCorrectionLevel.L, and 15.7 is read once and cast once, with 15 serving the range check, ValidateVersion and the barcode. The QrBarcode holds the same values either way.

Now take the same call with level "l". Today none of the four comparisons match, the state receives CalcError.Value and EvaluateValue returns default. With the switch, "l" reaches the default branch, which sets the same error and returns false. C# string switches compare ordinally, just as the present Equals calls do, and a null text falls to the default branch as well, where today it also fails all four comparisons. Nothing new is accepted and nothing is newly refused.

The order of work in ValidateThen needs care. Version, mask and the connection number are read before any check, and the checks stop at the first failure so that the earliest bad argument determines the error. It is tempting to postpone those three reads to save work on failing calls, but reading an argument may itself leave an error on the calc state; that would have to be checked first. I leave the reads and the sequence of checks where they are, since the gain I am after lies in the successful path.

The casts deserve the same caution. In ValidateMode the comparison must remain on the double, so that 1.5 is still rejected, and I convert to int only after the value is known to be 1 or 2. The connection number is still cast at the point of its range check, not up where it is read. That way an absurdly large number meets the cast no earlier than it does now, whatever overflow setting the project is built with.

Version and mask stay as they are, even though they are also looked at in both steps. The check works on their text, while the barcode takes its number from FunctionArgChecks.GetNumberOrAuto, which wants the cell info. Merging those would mean copying the rules for auto and for numeric text out of a shared helper, and a subtle mismatch there would change results. The gain does not justify that risk, and the header comment continues to describe how these two are read.

One detail changes in where the level comes from. The check uses GetText on the context, while the barcode takes the text from the cell info with b.Scope. I expect both to give the same string for the same argument, including the default "L", but it is worth confirming. If they ever differed, the new behaviour would be the sounder one, because the level placed in the barcode would be the one that was validated. The comments that justify the Enum.Parse call no longer hold, so they have to describe the handover instead.

Tests should pin the outcome for each of the four levels, since a slip in the switch would silently give the wrong level. They should also cover model 1 and 2 as well as 1.5, a connection number of 15.7 giving 15 and of 16 failing, each of the three charset spellings, and the lowercase forms "l" and "utf-8" ending in #VALUE!. A counting evaluation context, if the test project can supply one, could confirm that arguments 3, 4, 8 and 10 are each fetched once on a successful call, which is the actual point of the work.

@@ -2,13 +2,28 @@
  * Evaluates BC_QRCODE in two phases. First, ValidateThen checks the arguments in order and stops
  * at the first failure, which leaves an error on the calc state and makes EvaluateValue return a
  * default CalcValue. When every check passes, a QrBarcode is filled from the fifteen arguments and
- * returned as the CalcValue object value. Version and mask accept either the word auto or a
- * number, and are read through GetNumberOrAuto with -1 as its second argument.
+ * returned as the CalcValue object value. Correction level, model, connection number and charset
+ * are taken over from the checks, which have already read and converted them. Version and mask
+ * accept either the word auto or a number, and are read through GetNumberOrAuto with -1 as its
+ * second argument.
  */
 namespace GrapeCity.Documents.Excel.Functions
 {
     internal class QrCodeBarcodeFunction : ElementFunction
     {
+        /// <summary>
+        /// The arguments that the checks have to read and convert anyway. EvaluateValue fills the
+        /// barcode from these values, so each of them is fetched once per evaluation. This is a
+        /// struct so that handing the values over allocates nothing.
+        /// </summary>
+        private struct CheckedArguments
+        {
+            public ErrorCorrectionLevel CorrectionLevel;
+            public int Model;
+            public int ConnectionNo;
+            public string CharSet;
+        }
+
         public QrCodeBarcodeFunction() : base(
             "BC_QRCODE")
         {
@@ -35,24 +50,24 @@
         }
         protected override CalcValue EvaluateValue(ICalcState a, IEvaluationContext b)
         {
-            if (ValidateThen(a, b))
+            if (ValidateThen(a, b, out CheckedArguments args))
             {
-                // The correction level passes straight into Enum.Parse, which works because
-                // ValidateEccLevel has already limited it to exactly L, M, Q or H.
+                // Arguments 3, 4, 8 and 10 come from the checks in their final type. Do not fetch
+                // them again here, this runs for every barcode cell on each calculation.
                 QrBarcode result=new()
                 {
                     Kind=BarcodeType.QRCode,
                     Text=b.GetText(a, 0),
                     Color=b.GetText(a, 1),
                     BackgroundColor=b.GetText(a, 2),
-                    CorrectionLevel=(ErrorCorrectionLevel)System.Enum.Parse(typeof(ErrorCorrectionLevel), b.GetCellInfo(a, 3).GetText(b.Scope)),
-                    Model=(int)b.GetNumber( a, 4),
+                    CorrectionLevel=args.CorrectionLevel,
+                    Model=args.Model,
                     Version = FunctionArgChecks.GetNumberOrAuto(b.GetCellInfo(a, 5), -1),
                     Mask = FunctionArgChecks.GetNumberOrAuto(b.GetCellInfo(a, 6), -1),
                     Connection=b.GetFlag( a, 7),
-                    ConnectionNo=(int)b.GetNumber( a, 8),
+                    ConnectionNo=args.ConnectionNo,
                     CharCode=b.GetText( a, 9),
-                    CharSet=b.GetText( a, 10),
+                    CharSet=args.CharSet,
                     QuietZone=FunctionArgChecks.ReadQuietZone( a, b, 11),
                 };
                 return new CalcValue()
@@ -66,37 +81,40 @@
         /// <summary>
         /// Version, mask and the connection number are read before any check runs. The checks then
         /// stop at the first failure, so the calc state holds the error of the earliest bad
-        /// argument.
+        /// argument. The values in args are complete only when the method returns true.
         /// </summary>
-        private bool ValidateThen(ICalcState a, IEvaluationContext b)
+        private bool ValidateThen(ICalcState a, IEvaluationContext b, out CheckedArguments args)
         {
+            args = default;
+
             string version = b.GetText(a, 5);
             string mask = b.GetText(a, 6);
             double connectionNo = b.GetNumber(a, 8);
 
             if (!FunctionArgChecks.CheckValueAndColors(a, b)) return false;
-            if (!ValidateEccLevel(a, b)) return false;
-            if (!ValidateMode(a, b)) return false;
+            if (!ValidateEccLevel(a, b, out args.CorrectionLevel)) return false;
+            if (!ValidateMode(a, b, out args.Model)) return false;
             // Version must be auto or lie within the bounds 1 and 40, and the mask, checked next,
             // within 0 and 7.
             if (!FunctionArgChecks.IsAutoOrInRange(a, version, b, 1, 40)) return false;
             if (!FunctionArgChecks.IsAutoOrInRange(a, mask, b, 0, 7)) return false;
             // The connection number is truncated before the range check, so 15.7 becomes 15 and
             // passes.
-            if (!FunctionArgChecks.IsInRange(a, (int)connectionNo, b, 0, 15)) return false;
-            if (!ValidateVersion( a, b, (int)connectionNo)) return false;
-            if (!ValidateEncode(a, b)) return false;
+            args.ConnectionNo = (int)connectionNo;
+            if (!FunctionArgChecks.IsInRange(a, args.ConnectionNo, b, 0, 15)) return false;
+            if (!ValidateVersion( a, b, args.ConnectionNo)) return false;
+            if (!ValidateEncode(a, b, out args.CharSet)) return false;
 
             return true;
         }
         /// <summary>
         /// The charset must match UTF-8, Shift-JIS or Shift_JIS exactly with an ordinal comparison,
-        /// so "utf-8" in lowercase fails with #VALUE!.
+        /// so "utf-8" in lowercase fails with #VALUE!. The text is handed back as it was read.
         /// </summary>
-        private bool ValidateEncode(ICalcState a, IEvaluationContext b)
+        private bool ValidateEncode(ICalcState a, IEvaluationContext b, out string charSet)
         {
-            string e = b.GetText(a, 10);
-            if (!"UTF-8".Equals(e) && !"Shift-JIS".Equals(e) && !"Shift_JIS".Equals(e))
+            charSet = b.GetText(a, 10);
+            if (!"UTF-8".Equals(charSet) && !"Shift-JIS".Equals(charSet) && !"Shift_JIS".Equals(charSet))
             {
                 a.Error = CalcError.Value;
                 return false;
@@ -105,25 +123,40 @@
         }
 
         /// <summary>
-        /// Only the uppercase letters are accepted, so "l" fails even though "L" passes.
+        /// Only the uppercase letters are accepted, so "l" fails even though "L" passes. The match
+        /// yields the enum value directly, which spares a lookup by name for every barcode.
         /// </summary>
-        private bool ValidateEccLevel(ICalcState a, IEvaluationContext b)
+        private bool ValidateEccLevel(ICalcState a, IEvaluationContext b, out ErrorCorrectionLevel level)
         {
             string el = b.GetText(a, 3);
-            if (!"L".Equals( el) && !"M".Equals( el) && !"Q".Equals( el) && !"H".Equals( el))
+            switch (el)
             {
-                a.Error = CalcError.Value;
-                return false;
+                case "L":
+                    level = ErrorCorrectionLevel.L;
+                    return true;
+                case "M":
+                    level = ErrorCorrectionLevel.M;
+                    return true;
+                case "Q":
+                    level = ErrorCorrectionLevel.Q;
+                    return true;
+                case "H":
+                    level = ErrorCorrectionLevel.H;
+                    return true;
+                default:
+                    level = default;
+                    a.Error = CalcError.Value;
+                    return false;
             }
-            return true;
         }
 
         /// <summary>
         /// The model is compared as a double without truncation, so 1.5 is rejected even though the
-        /// later cast would turn it into 1.
+        /// cast after the check would turn it into 1.
         /// </summary>
-        private bool ValidateMode(ICalcState a, IEvaluationContext b)
+        private bool ValidateMode(ICalcState a, IEvaluationContext b, out int model)
         {
+            model=0;
             double
             mode=b.GetNumber( a, 4);
             if(2!=mode&&1!=mode)
@@ -131,6 +164,7 @@
                 a.Error=CalcError.Value;
                 return false;
             }
+            model=(int)mode;
             return true;
         }
 
